The helper that runs an output-folder program under Mono waits for it without any limit, so a program that hangs stalls the whole test run and leaves no clue why. A test should be able to give a time limit in seconds. When it is exceeded, the program should be stopped and the test should fail with whatever it had printed. Calls without a limit should keep working as today.

Run writes the single input line, closes stdin, starts an asynchronous read of stderr and then calls ReadToEnd on stdout before WaitForExit. Both of those last two calls block with no bound. A child that deadlocks, or keeps waiting on a connection that never answers, keeps its stdout open, so the test thread sits in ReadToEnd and never even gets to WaitForExit. The test neither passes nor fails, and anything the child wrote to stderr stays in a task nobody looks at.

Giving only WaitForExit a limit would therefore not help, because the stdout read in front of it is where a hung child holds us. Both streams have to be drained in the background, which the code already does for stderr, and the exit wait becomes the one blocking step that a limit can govern. That keeps the present protection against a full pipe stalling the child. I make the limit an optional last parameter, timeoutSeconds, defaulting to 0 for no limit. The existing tests call Run with a program, an argument array and an input string, so they compile as they are and still wait as long as the program needs.

Take a program that prints "1" and a line break and then exits with code 0. Today the result is 0, "1" and its stderr text, and it stays that way with no limit or with a limit of 30 that is not reached. Now take one that prints "connecting" and then sleeps forever. Today Run never returns. With a limit of 30 it kills the program after 30 seconds and throws a TimeoutException that names the program, the 30 seconds, "connecting" and the stderr text. An exception suits this better than a made-up exit code, which a test could mistake for the program's own. Without a limit that program still blocks, as it does now.

The moment of killing needs some care. The child can end by itself between the expired wait and Kill, which then throws InvalidOperationException; I swallow that, since the limit was missed either way. The background reads normally complete once the child is dead, but a process it started itself could still hold the pipes, so I wait at most a second for each stream and leave its text empty if it does not finish. In the ordinary path, a child that exits in time while such a descendant keeps stdout open can still hold up the read past the limit. The limit covers the program itself, and I accept that.

A test should pin down three things: a quick program returns the same tuple with and without a generous limit, a program that never exits throws TimeoutException close to a limit of one or two seconds, and text flushed before the hang appears in the message. The last one depends on the child flushing its output, because text still in its own buffer is lost when it is killed.

@@ -64,8 +64,12 @@
             "--Database=" + MySqlDatabase, "--Driver=" + driver
         };
 
-        /// <summary>Runs a program of the output folder under Mono; returns exit code, stdout, stderr.</summary>
-        public static (int code, string output, string error) Run(string exe, string[] arguments, string input)
+        /// <summary>
+        /// Runs a program of the output folder under Mono; returns exit code, stdout, stderr. With
+        /// timeoutSeconds above zero, a program still running after that long is killed and a
+        /// TimeoutException carries what it had written; otherwise the wait has no limit.
+        /// </summary>
+        public static (int code, string output, string error) Run(string exe, string[] arguments, string input, int timeoutSeconds = 0)
         {
             var start = new ProcessStartInfo("mono")
             {
@@ -86,11 +90,27 @@
                 // input finish.
                 process.StandardInput.WriteLine(input);
                 process.StandardInput.Close();
-                // Stderr is drained in the background while stdout is read, so neither pipe can
-                // fill up and stall the child.
+                // Both streams are drained in the background, so neither pipe can fill up and
+                // stall the child while this thread waits for it to exit.
                 var error = process.StandardError.ReadToEndAsync();
-                var output = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
+                var printed = process.StandardOutput.ReadToEndAsync();
+                if (!process.WaitForExit(timeoutSeconds > 0 ? timeoutSeconds * 1000 : -1))
+                {
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The program ended by itself just after the limit, which is still too late.
+                    }
+                    // The reads end once the program is gone, unless a process it started keeps
+                    // the pipes open, so each gets only a second.
+                    throw new TimeoutException(exe + " was still running after " + timeoutSeconds + " seconds." +
+                        "\nstdout: " + (printed.Wait(1000) ? printed.Result : "") +
+                        "\nstderr: " + (error.Wait(1000) ? error.Result : ""));
+                }
+                var output = printed.Result;
                 // The output loses a leading byte-order mark and surrounding line breaks; the
                 // error text is returned unchanged.
                 return (process.ExitCode, output.Trim('\uFEFF', '\r', '\n'), error.Result);
